Pressing Enter on check boxes and other toggle controls gives wrong results in three ways. A three-state control never reaches its indeterminate state, and an indeterminate one jumps to checked. Holding Enter keeps flipping the state, even when the key went down on the previous field. The delayed jump to the next control also fires when the user has already moved elsewhere, pulling the focus away.

Enter should step through the states the control really supports, act once per key press, and move the focus later only if it is still on that control. Two-state controls keep their present order.

The state calculation for check boxes is a nested conditional that tests `tgl.IsChecked == null` twice. The outer test already answers `true` for null, so the inner test, the one that would produce `(bool?)null`, can never succeed. What remains is null to true, true to false and false to true. `IsThreeState` plays no part in it, so a control that offers an indeterminate state cannot be brought there with Enter.

With values: a check box with `IsThreeState` set and `IsChecked` at true becomes false today, and the next Enter makes it true again. If it starts at null it goes to true and then stays in that two-value loop. Under the new rule true leads to null, null to false and false to true, so three presses bring it back to where it began. That is also the order WPF itself uses when such a box is clicked, so mouse and keyboard agree.

For a control without `IsThreeState` I want no difference. True gives false and false gives true, as now. The odd case is a two-state control whose value happens to be null, for example through a binding to a nullable property. Today Enter turns that into true. A WPF click would give false there, but nothing about the problem calls for changing this, so the new method returns true for it and uses null to false only when `IsThreeState` is set.

I could have repaired the conditional in place, but three outcomes depending on two properties are exactly what made the present line misleading. A small static method, `GetNextCheckedState`, with one early return per case is easier to check against the cycle. Calling the control's own click path would be another route, but that would also raise `Click` and run commands, which the plain assignment to `IsChecked` does not do. The assignment therefore stays and only its right-hand side changes.

The second weakness is key repeat. The toggle branch runs whenever `switchChecked` is set and the control is a `ToggleButton`, without asking whether the `KeyDown` is a fresh press. Windows sends further key-down events while a key is held, so a check box at false turns true, then false, then true, and where it ends depends on when the user lets go. It is worse when Enter goes down on one field and the focus then arrives on a check box: the repeats toggle a control the user never meant to touch.

`KeyEventArgs.IsRepeat` answers this directly. I return from the handler as soon as it is true for a toggling control, before any state is touched. The check sits inside the toggle branch on purpose: it covers radio buttons as well, which would otherwise become checked by a key held from the field before, while controls that do not toggle keep their present handling of a held key. Leaving the handler also means a repeat starts no focus move of its own; the first press has already had its chance to do that. I do not mark the event as handled, because that would alter what other listeners receive.

The third weakness is in the delayed branch of `MouseMoveToNext`. It waits 250 milliseconds and then calls `ctrl.MoveFocus` with `FocusNavigationDirection.Next`, whatever has happened in the meantime. Because the request starts from `ctrl`, the target is the neighbour of the old control and not of the one that has the focus now. If the user presses Enter on a check box and clicks into a text box further down 100 milliseconds later, the focus is taken out of that text box again.

The remedy is to look again at the moment of the move. `MoveFocusIfStillFocused` asks for `IsKeyboardFocusWithin` and moves only if that holds. In the example the text box has the keyboard focus, so nothing happens; without the click the check box still has it and the move goes ahead as before. Two quick presses also settle themselves: both moves are scheduled, the first takes the focus away, and the second normally finds nothing left to do. The check has to live inside the callback handed to `WpfUtils.InvokeDelayed`, since a check before the delay would say nothing about the state afterwards and the property has to be read where `MoveFocus` is called today.

I choose keyboard focus over logical focus deliberately. `IsFocused` can remain true while another window or a menu is active, and a jump at that moment is the same kind of interference. The price is that a control which loses the keyboard focus for another reason, for instance because checking it disables it, no longer passes the focus on after the delay. I accept that, as the focus has then already gone somewhere else. The delay itself stays at 250 milliseconds, and the branch without a delay needs no such check because no time passes there.

Nothing changes for users of the class. `BehaviorHelperProperties` looks for an existing `EnterKeyBehavior` among the behaviors and otherwise creates one with the parameterless constructor, and both still work because I add only private static methods. The comments around the handler and the delayed move should state the new rules, including the meaning of `withDelay`, which has no parameter description so far.

Tests should pin the full cycle for a three-state check box, from false through true and null back to false, and the two-state results including null to true. A repeated key-down must leave `IsChecked` alone on both a check box and a radio button. For the focus, one case should keep it on the check box and expect the neighbour to receive it after the delay, and another should focus a different control during the delay and expect it to stay there. These need a running dispatcher, so they probably belong with UI-thread tests.

@@ -40,6 +40,7 @@
 		/// <summary>
 		/// Aufruf bei Enter-Eingabe.
 		/// (Form-Feld-)Fokus auf das nächste Eingabe-Control springen lassen.
+		/// Umschaltbare Controls reagieren dabei nur einmal pro Tastendruck (eine gehaltene Taste wird ignoriert).
 		/// </summary>
 		/// <param name="sender">FE, das einen KeyDown erfahren hat.</param>
 		/// <param name="e">Event-Daten.</param>
@@ -54,6 +55,13 @@
 					bool switchChecked = (bool)ctrl.GetValue(BehaviorHelperProperties.EnterSwitchesCheckedProperty);
 					if (switchChecked && ctrl is ToggleButton)
 					{
+						// gehaltene Enter-Taste (Key-Repeat) ignorieren > pro Tastendruck nur einmal umschalten,
+						// auch wenn die Taste bereits auf dem vorherigen Control gedrückt wurde
+						if (e.IsRepeat)
+						{
+							return;
+						}
+
 						// jetzt Checked-State des Controls umschalten
 						ToggleButton tgl = ctrl as ToggleButton;
 
@@ -67,8 +75,8 @@
 						}
 						else
 						{
-							// checkboxen > umschalten (anderweitig bleibts immer bei checked)
-							tgl.IsChecked = tgl.IsChecked == null ? true : (tgl.IsChecked == null ? (bool?)null : !tgl.IsChecked.Value);
+							// checkboxen > auf den Folge-State umschalten (anderweitig bleibts immer bei checked)
+							tgl.IsChecked = GetNextCheckedState(tgl);
 						}
 					}
 
@@ -82,9 +90,34 @@
 		}
 
 		/// <summary>
+		/// Ermittelt den Checked-State, der auf den aktuellen State eines Toggle-Controls folgt.
+		/// Three-State-Controls durchlaufen false > true > null > false, alle anderen wechseln zwischen true und false.
+		/// </summary>
+		/// <param name="tgl">Toggle-Control, dessen Folge-State gesucht ist.</param>
+		/// <returns>Folge-State (null nur bei Three-State-Controls).</returns>
+		private static bool? GetNextCheckedState(ToggleButton tgl)
+		{
+			if (tgl.IsChecked == true)
+			{
+				// nur Three-State-Controls kennen den unbestimmten State
+				return tgl.IsThreeState ? (bool?)null : false;
+			}
+
+			if (tgl.IsChecked == null && tgl.IsThreeState)
+			{
+				// unbestimmt schließt den Zyklus > weiter mit false
+				return false;
+			}
+
+			// false bzw. unbestimmt ohne Three-State > checked
+			return true;
+		}
+
+		/// <summary>
 		/// Bewegung des Cursors auf das darauffolgende Ctrl.
 		/// </summary>
 		/// <param name="ctrl">Ctrl, das zum Anwurf des Events führte.</param>
+		/// <param name="withDelay">true: Bewegung verzögert ausführen, sofern das Ctrl dann noch den Fokus hat; false: sofort.</param>
 		private async void MouseMoveToNext(Control ctrl, bool withDelay)
 		{
 			// Action für sofortiges FocusMove um das nächste Control einzunehmen
@@ -97,7 +130,7 @@
 			{
 				await Task
 					.Delay(250)
-					.ContinueWith(_ => WpfUtils.InvokeDelayed(() => { ctrl.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)); }, DispatcherPriority.ApplicationIdle), TaskContinuationOptions.OnlyOnRanToCompletion);
+					.ContinueWith(_ => WpfUtils.InvokeDelayed(() => { MoveFocusIfStillFocused(ctrl); }, DispatcherPriority.ApplicationIdle), TaskContinuationOptions.OnlyOnRanToCompletion);
 			}
 			else
 			{
@@ -106,6 +139,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Verschiebt den Fokus auf das nächste Control, sofern das Ausgangs-Ctrl ihn noch besitzt.
+		/// </summary>
+		/// <param name="ctrl">Ctrl, von dem aus der Fokus weiterspringen soll.</param>
+		private static void MoveFocusIfStillFocused(Control ctrl)
+		{
+			// der Anwender kann während der Verzögerung bereits woanders hingewechselt sein
+			// > dann den Fokus dort belassen
+			if (ctrl.IsKeyboardFocusWithin)
+			{
+				ctrl.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+			}
+		}
+
 		#endregion
 	}
 }
